The load cell calibration page lets a master user change the polarity of one load cell at a time, and each change goes to the machine straight away. Nothing remembers the polarities the page started with, so someone who has tried several cells has to recall the earlier setting and undo it cell by cell. The page's view model should offer one action that puts all five cells back to their starting polarity and sends that to the machine. It should be available only to a master user, and only while the polarities differ from the start. The button itself is separate work.

The view model takes its load cell state from the machine status parameter when it is constructed. LoadCellPolarities is initialised from machineStatusParameter.LoadcellPolarities, and a flag such as LoadCell1Reversed from the matching Loadcell1Reversed. By its comment, the mask holds one bit per cell, with values 1, 2, 4, 8 and 16, and each toggle updates this copy before sending it. So the only copy of the starting mask held here is overwritten by the first toggle that alters it.

That is awkward on a calibration page, where trying a polarity and watching the weight is probably the normal way to work. Take a starting mask of 5, meaning the bits of cells 1 and 3 are set. If the user clears the bit of cell 1, the mask becomes 4, and if they then set the bit of cell 2, it becomes 6. At that point the view model knows only 6. To get back, the user must remember that 5 was the start and work out which two cells to press again.

What I want is a remembered starting point and one command that returns to it. I keep the start in readonly fields, filled from the same machineStatusParameter members as the observable ones: the mask in _startPolarities and the five flags beside it. They are initialised with the object, as the working values are, so both sets describe the same moment unless the parameter happens to change between two initialisers, which I consider negligible.

The alternative is to read machineStatusParameter again at the moment of restoring. That does not work as an undo: once the machine accepts a new mask, its status probably reports the new mask too, and the command would restore the very value the user wants to leave. Another option is to take the snapshot each time the page appears. Then going to another page and back in the middle of a trial would move the starting point to a half-finished state. Tying it to construction gives one fixed meaning, the values this view model started from. If the view model turns out to live longer than one visit, the starting point lives as long too, and that lifetime still has to be checked where it is registered.

The flags have to be restored together with the mask. The comment on them says each toggle command uses its flag to choose between flipping and setting its bit, so a flag left behind would make the next press act on the wrong premise. If I put back only the mask, the page could show cell 2 as reversed while its bit is clear again.

The order inside the command matters. The flags are observable, and the page probably binds switches to them and runs a cell's toggle when its switch moves. In that case, writing a flag from the command could trigger a toggle that changes the mask. If I wrote the mask first, a late toggle could spoil it. So RestorePolarities sets the five flags first, then assigns LoadCellPolarities, then sends _startPolarities. Whatever a toggle does synchronously in between, the last assignment and the last send both carry the starting mask. The price is perhaps a few intermediate sends, which are the same kind of message a user produces by hand.

For availability I compare masks. HasPolarityChanges is true when LoadCellPolarities differs from _startPolarities, and CanExecuteRestorePolarities adds IsConnectedAsMaster, the same condition CanExecuteSetMerline already starts with. With the start at 5, a mask of 6 makes the command available for a master user; running it sets the mask to 5, sends 5 and makes the command unavailable again. If the user gets back to 5 by hand, it also switches off, because there is nothing left to undo on the machine. I leave a flag that moves without changing the mask out of the comparison, since the mask is the value that gets sent.

The generated setter of LoadCellPolarities has to announce this, otherwise a bound button would keep its first state. Attributes on _loadCellPolarities raise the change for HasPolarityChanges and re-evaluate RestorePolaritiesCommand whenever the mask changes. A change of master status while the page is open does not trigger a re-evaluation by itself, because IsConnectedAsMaster is a plain pass-through to ModeManager. I keep that as it is.

Nothing existing callers depend on moves. The page code-behind takes this view model in its constructor and reads things like UnitSettings and the weights from MerlinWeightParameter, and all of those members keep their shape. The comments on the flags and on the mask do need a word about the restore, since the flags now have a writer here.

A test should build the view model with a status mask of 5 and matching flags, change two cells so the mask is 6, and run the restore. It should find the mask at 5, all five flags at their starting values, and 5 as the last value sent. It should also pin down that the command is unavailable at the start, after restoring, and for a user who is not connected as master.

@@ -1,7 +1,8 @@
 /*
  * Drives a load cell calibration page. It starts from the machine status parameter's reversal
  * flags and polarity bitmask; a user connected as master can change one cell's bit at a time, and
- * the whole mask is sent to the machine. It also counts connected Merlin boards so a single board
+ * the whole mask is sent to the machine. The same user can return all cells to the polarities the
+ * page started from in one step. It also counts connected Merlin boards so a single board
  * can be given one of two fixed addresses. On appearing it subscribes to connected-device updates
  * and turns on slave polling for a TCP manager; disappearing undoes both. Each device update
  * recounts Merlins on the main thread, and that count sets the status label, its colour and
@@ -68,11 +69,23 @@
     private IDeviceConnection _controller;
     private ILog _logger = logProvider.GetLogger<LoadCellCalibrationPageViewModel>();
 
+    /// <summary>
+    /// Polarity mask and reversal flags as they were at construction. They never change afterwards,
+    /// so RestorePolarities can return to them however many cells have been toggled.
+    /// </summary>
+    private readonly ushort _startPolarities = machineStatusParameter.LoadcellPolarities;
+    private readonly bool _startLoadCell1Reversed = machineStatusParameter.Loadcell1Reversed;
+    private readonly bool _startLoadCell2Reversed = machineStatusParameter.Loadcell2Reversed;
+    private readonly bool _startLoadCell3Reversed = machineStatusParameter.Loadcell3Reversed;
+    private readonly bool _startLoadCell4Reversed = machineStatusParameter.Loadcell4Reversed;
+    private readonly bool _startLoadCell5Reversed = machineStatusParameter.Loadcell5Reversed;
+
     public IUnitSettings UnitSettings { get; } = unitSettings;
 
     /// <summary>
-    /// The reversal flags are read once at construction and are not refreshed here; each toggle
-    /// command uses its flag to choose between flipping and setting its bit.
+    /// The reversal flags are read from the machine once, at construction, and are not refreshed
+    /// from it here; RestorePolarities puts those first values back. Each toggle command uses its
+    /// flag to choose between flipping and setting its bit.
     /// </summary>
     [ObservableProperty]
     bool _loadCell1Reversed = machineStatusParameter.Loadcell1Reversed;
@@ -105,9 +118,11 @@
 
     /// <summary>
     /// Bitmask with one bit per cell: value 1 for cell 1, 2, 4, 8 and 16 for cell 5; each toggle
-    /// updates this copy before sending it.
-    /// </summary>
-    [ObservableProperty]
+    /// updates this copy before sending it, and RestorePolarities returns it to its first value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPolarityChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePolaritiesCommand))]
     private ushort _loadCellPolarities = machineStatusParameter.LoadcellPolarities;
 
     /// <summary>
@@ -138,6 +153,16 @@
     /// sent.
     /// </summary>
     public bool CanExecuteSetMerline => IsConnectedAsMaster && MerlinCount == 1;
+
+    /// <summary>
+    /// True while the polarity mask differs from the one the page started from.
+    /// </summary>
+    public bool HasPolarityChanges => LoadCellPolarities != _startPolarities;
+
+    /// <summary>
+    /// Restoring needs a master connection, like the toggles, and something to undo.
+    /// </summary>
+    public bool CanExecuteRestorePolarities => IsConnectedAsMaster && HasPolarityChanges;
 
     public IMachineStatusParameter MachineStatusParameter { get; } = machineStatusParameter;
     public IOperationModeManager ModeManager { get; } = modeManager;
@@ -318,6 +343,24 @@
     }
 
     /// <summary>
+    /// Return all five load cells to the polarities the page started from and send that mask
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteRestorePolarities))]
+    void RestorePolarities()
+    {
+        // The flags go first: if the page reacts to a changed flag by running that cell's toggle,
+        // the mask is altered, so it is only settled once all five flags are back.
+        LoadCell1Reversed = _startLoadCell1Reversed;
+        LoadCell2Reversed = _startLoadCell2Reversed;
+        LoadCell3Reversed = _startLoadCell3Reversed;
+        LoadCell4Reversed = _startLoadCell4Reversed;
+        LoadCell5Reversed = _startLoadCell5Reversed;
+
+        LoadCellPolarities = _startPolarities;
+        _machineControlParameter.SendLoadcellsPolarities(_startPolarities);
+    }
+
+    /// <summary>
     /// Change the Merlin's address from the default to <see cref="Merlin1"/>
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecuteSetMerline))]
